Background outlines exported from vector editors almost always use curve commands in their path data, but the outline reader only knows the straight-line commands M, L, H, V and Z. A curve letter is silently skipped and its numbers are read as if they belonged to the preceding command. Control points then become outline corners and the shape comes out wrong. Rounded backgrounds should follow their real curves. That means absolute and relative cubic, smooth cubic, quadratic and smooth quadratic segments should give a close approximation of the curve. Straight-line paths and polygons must keep giving exactly the points they give today.

Today the path data is split into tokens by one regular expression. Its command alternatives are M, L, H, V and Z in both cases, plus a number pattern. Any other letter matches neither alternative, so it vanishes from the token stream without a trace. The loop keeps the last command it saw in `command` and treats every number as an argument of that command. In the default branch, which serves M and L, it reads the numbers in pairs.

Take the path "M 0 0 L 100 0 C 100 50 50 100 0 100 Z". The tokens are M, 0, 0, L, 100, 0, then 100, 50, 50, 100, 0, 100 (the C is gone), then Z. Everything after the L is read as line pairs, so the outline is (0,0), (100,0), (100,50), (50,100), (0,100). The two control points of the cubic have become corners, and the rounded corner becomes a chamfered pentagon whose edges run through points the curve never touches. A quadratic is affected the same way. "M 0 0 Q 50 100 100 0 Z" yields the triangle (0,0), (50,100), (100,0), although the real curve only reaches a height of 50 at its middle.

The fix belongs in `Outline`. I want the token pattern to recognise C, S, Q and T in both cases, and I want every segment to consume exactly the number of arguments its command takes. Cubic segments take six numbers, S and Q take four, M, L and T take two, and H and V take one. The present loop reads its first number and then, only in the default branch, one more. That shape does not stretch to six-argument commands. So I put the reading into a small helper that parses a given count of numbers starting at the current token and leaves the index on the last one. A separate helper maps the upper-case command to that count.

The helper has to keep the existing failure behaviour exactly. Today a trailing unpaired number makes `Outline` return the points read so far, because `++i >= tokens.Count` is checked before the second parse. The helper checks the same condition before every number after the first and reports failure, and the loop then returns the points collected so far. A letter where a number is expected still reaches `float.Parse`, as it does now for a pair like "M 10 L 20 30", so that case keeps throwing as before. Changing it is not part of this task.

Relative commands measure all their coordinates, control points included, from the current point at the start of the segment. I compute an `origin` that is either `at` or zero. Every coordinate in the switch becomes origin plus the pair, which also covers the existing relative behaviour of M, L, H and V. For h the code now computes `origin.x + a` with `origin.x` equal to `at.x`, which is the same as today's `at.x + a`. For an absolute H it gives `0 + a`. So the straight-line cases produce identical numbers.

Curves have to become straight pieces, because the rest of the file works on a polygon: the shoelace area, the ear clipping, and the per-point uv and vertex arrays. I sample each cubic at evenly spaced parameter values. Then I append the samples for s from 1 up to one below the step count, and finally the exact end point. The start is not added again, because it is already the last point in the list. Duplicated consecutive points would give zero-length edges, and the ear test rejects those (its `Inside` treats coincident points as inside). Appending the exact end point rather than an evaluated one keeps the next segment's start bit-identical.

For quadratics I considered a second evaluation formula, but degree elevation is shorter and less error-prone. A quadratic from p0 through q to p3 is the cubic with controls p0 + 2/3(q − p0) and p3 + 2/3(q − p3). So a quadratic helper only computes those two points and calls the cubic one. For the Q example that gives controls (33.33, 66.67) and (66.67, 66.67). At t = 0.5 the weights 0.125, 0.375, 0.375 and 0.125 give (50, 50), which is the true midpoint of the quadratic.

The smooth commands need state that survives from one segment to the next. I keep `control`, the last control point of the most recent curve, and `previous`, which records whether that segment was cubic or quadratic. S mirrors the previous cubic's second control through the current point, which is 2·start − control. T mirrors the previous quadratic's control the same way. If the previous segment was of the other family or not a curve, the SVG rule is that the current point itself serves as the control. I compute this `reflected` point once before the switch, so no case needs its own local. After the switch, S is recorded as 'C' and T as 'Q', because a chain like C S S or Q T T must keep reflecting.

T is the subtle case. Its implied control becomes the `control` for the next T, so the case assigns `reflected` to `control` before flattening. S stores its explicit second control, since that is the point a following S mirrors.

I also considered a step count based on the control polygon length, so that large curves get more pieces. The file has no notion of pixel size at this stage, though. `width` and `height` may come from a viewBox in arbitrary units, and the mesh is scaled later by `TransformMesh`. A fixed count is predictable and keeps the vertex count bounded. So I choose a `CurveSteps` constant of 16, which leaves chords visually close to the curve for background silhouettes. If it ever proves coarse, the constant is the one place to tune.

With the change, the first example gives (0,0) and (100,0). Then come fifteen evaluated points, the eighth of which is (68.75, 68.75): 0.125·(100,0) + 0.375·(100,50) + 0.375·(50,100) + 0.125·(0,100). The exact end (0,100) closes the list. That is eighteen points describing a real rounded corner instead of five. The chamfered corners disappear, and so do the mesh triangles that used to reach out to the control points. The samples follow the path direction, so the signed area computed in `Triangulate` has the same sign as before, and the winding logic needs no change.

Some things stay out of scope. Arcs (A) are still not in the token pattern, so their letters keep being skipped as today. Only the first subpath is read, and reading still stops at the first Z. Closing the subpath does not matter for curves, since the polygon closes implicitly. The header comment lists the accepted commands, so it has to name the new ones and mention that curves are flattened. The `Load` contract about fewer than three points still holds as written. The caller loads, transforms and assigns the mesh, and it sees no signature change. It only gets more vertices when the file contains curves.

A test should first pin down that a pure M/L/H/V path, relative variants included, and a polygon give exactly the same point lists as before. It should check that "M 0 0 Q 50 100 100 0 Z" gives seventeen points with (50,50) at index 8 and (100,0) last. It should check that "M 0 0 c 0 10 10 10 10 0" matches its absolute twin. It should check that "C 0 10 10 10 10 0 S 20 -10 20 0" mirrors (10,10) to (10,−10) as the first control of the second curve. And it should check that a trailing group that is one number short ends parsing with the points read so far.

@@ -4,10 +4,14 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 
-// Reads the outline (first polygon or path of M/L/H/V/Z commands) of a background image from an SVG file
-// and makes a mesh of it, so the sprite draws only the image's shape.
+// Reads the outline (first polygon or path of M/L/H/V/C/S/Q/T/Z commands, curves flattened into
+// straight pieces) of a background image from an SVG file and makes a mesh of it, so the sprite
+// draws only the image's shape.
 public class SVGHandler
 {
+    // Number of straight pieces each cubic or quadratic segment of a path becomes.
+    private const int CurveSteps = 16;
+
     private readonly Vector3[] vertices;
 
     public Mesh mesh { get; private set; }
@@ -92,8 +96,13 @@
 
         char command = 'M';
         Vector2 at = Vector2.zero;
+        // The last control point of the previous segment, which S and T reflect; previous says
+        // whether that segment was cubic ('C'), quadratic ('Q') or neither.
+        Vector2 control = Vector2.zero;
+        char previous = 'M';
+        float[] numbers = new float[6];
         // Commas and spaces are not tokens; they only separate numbers.
-        MatchCollection tokens = Regex.Matches(data, "[MmLlHhVvZz]|-?[0-9]*\\.?[0-9]+(?:[eE][-+]?[0-9]+)?");
+        MatchCollection tokens = Regex.Matches(data, "[MmLlHhVvCcSsQqTtZz]|-?[0-9]*\\.?[0-9]+(?:[eE][-+]?[0-9]+)?");
         for (int i = 0; i < tokens.Count; i++)
         {
             string t = tokens[i].Value;
@@ -105,23 +114,105 @@
                     break;
                 continue;
             }
-            float a = float.Parse(t, CultureInfo.InvariantCulture);
+            char kind = char.ToUpperInvariant(command);
             bool relative = char.IsLower(command);
-            switch (char.ToUpperInvariant(command))
+            // A trailing group with too few numbers ends parsing with the points read so far.
+            if (!Read(tokens, ref i, numbers, Arity(kind)))
+                return points;
+            // Relative commands measure every coordinate, control points too, from the segment start.
+            Vector2 origin = relative ? at : Vector2.zero, start = at;
+            // S and T mirror the previous control point through the current point when the previous
+            // segment was of the same family; otherwise the current point stands in for it.
+            Vector2 reflected = (kind == 'S' && previous == 'C') || (kind == 'T' && previous == 'Q') ? 2f * start - control : start;
+            switch (kind)
             {
-                case 'H': at.x = relative ? at.x + a : a; break;
-                case 'V': at.y = relative ? at.y + a : a; break;
+                case 'H':
+                    at.x = origin.x + numbers[0];
+                    points.Add(at);
+                    break;
+                case 'V':
+                    at.y = origin.y + numbers[0];
+                    points.Add(at);
+                    break;
+                case 'C':
+                    control = origin + new Vector2(numbers[2], numbers[3]);
+                    at = origin + new Vector2(numbers[4], numbers[5]);
+                    AddCubic(points, start, origin + new Vector2(numbers[0], numbers[1]), control, at);
+                    break;
+                case 'S':
+                    control = origin + new Vector2(numbers[0], numbers[1]);
+                    at = origin + new Vector2(numbers[2], numbers[3]);
+                    AddCubic(points, start, reflected, control, at);
+                    break;
+                case 'Q':
+                    control = origin + new Vector2(numbers[0], numbers[1]);
+                    at = origin + new Vector2(numbers[2], numbers[3]);
+                    AddQuadratic(points, start, control, at);
+                    break;
+                case 'T':
+                    control = reflected;
+                    at = origin + new Vector2(numbers[0], numbers[1]);
+                    AddQuadratic(points, start, control, at);
+                    break;
                 default:
-                    // An unpaired trailing number ends parsing with the points read so far.
-                    if (++i >= tokens.Count)
-                        return points;
-                    float b = float.Parse(tokens[i].Value, CultureInfo.InvariantCulture);
-                    at = relative ? at + new Vector2(a, b) : new Vector2(a, b);
+                    at = origin + new Vector2(numbers[0], numbers[1]);
+                    points.Add(at);
                     break;
             }
-            points.Add(at);
+            // S counts as cubic and T as quadratic when the next segment reflects.
+            previous = kind == 'S' ? 'C' : kind == 'T' ? 'Q' : kind;
         }
         return points;
+    }
+
+    // Parses count numbers starting at tokens[i] into values and leaves i on the last one; false
+    // when the tokens run out first.
+    private static bool Read(MatchCollection tokens, ref int i, float[] values, int count)
+    {
+        for (int j = 0; j < count; j++)
+        {
+            if (j > 0 && ++i >= tokens.Count)
+                return false;
+            values[j] = float.Parse(tokens[i].Value, CultureInfo.InvariantCulture);
+        }
+        return true;
+    }
+
+    // How many numbers one segment of the given upper-case command takes.
+    private static int Arity(char kind)
+    {
+        switch (kind)
+        {
+            case 'H':
+            case 'V':
+                return 1;
+            case 'C':
+                return 6;
+            case 'S':
+            case 'Q':
+                return 4;
+            default:
+                return 2;
+        }
+    }
+
+    // Adds the cubic from p0 through controls c1 and c2 to p3 as CurveSteps straight pieces. p0 is
+    // already in the list, and the last point added is exactly p3.
+    private static void AddCubic(List<Vector2> points, Vector2 p0, Vector2 c1, Vector2 c2, Vector2 p3)
+    {
+        for (int s = 1; s < CurveSteps; s++)
+        {
+            float t = s / (float)CurveSteps, u = 1f - t;
+            points.Add(u * u * u * p0 + 3f * u * u * t * c1 + 3f * u * t * t * c2 + t * t * t * p3);
+        }
+        points.Add(p3);
+    }
+
+    // A quadratic with control q is the cubic whose controls lie two thirds of the way from each
+    // end towards q.
+    private static void AddQuadratic(List<Vector2> points, Vector2 p0, Vector2 q, Vector2 p3)
+    {
+        AddCubic(points, p0, p0 + 2f / 3f * (q - p0), p3 + 2f / 3f * (q - p3), p3);
     }
 
     // Ear clipping; triangles come out clockwise (Unity's front faces) with y pointing up.
